The per-frame and per-tap paths can silently start doing work they should skip, and nothing catches it. The waypoint test's menu phase checks only the jeep's position, not its facing or waypoint. No test checks that repeated taps reuse the one marker.

The obstacle test runs half a second while the status is still In_menu and asserts only that the jeep has not moved. Its name promises that the jeep faces its target only while in game, but the menu phase never looks at the rotation. If wpobstacle kept turning towards its target every frame and skipped only the movement, this test would still pass. From (0, 0, 0) the target at (0, 0, -5) lies straight behind, so the yaw would read 180 instead of 0, and the position check alone would not notice. The update loop is the busiest code these obstacles have, and the menu is exactly where it should do nothing.

I sharpen the menu phase rather than write a separate test, because the setup with two waypoints, radius 0 and a target is already there. Next to the position check I assert a yaw of 0 and a targetwaypoint of 0. Level.Obj takes no rotation here, so the jeep starts with yaw 0. Then neither turning nor waypoint stepping can creep into the menu unseen. I update the comment above to say that the jeep must not move, turn or advance.

The tap path is the other frequent route. The first test taps once and checks where tankgunmove.fingerDetector lands, but it cannot tell whether each tap reuses that marker or creates a new one. A new test makes the same first tap at (496, 192), which gives x 2, z -1, and keeps a reference to the marker. It then taps at (400 - 48 * 2, 240 - 48 * 1) = (304, 192), which by the same mapping gives x -2, z -1. It asserts that fingerDetector is still the same object and that it now sits near (-2, -1). Today this should pass. It fails as soon as taps start creating markers or the marker is replaced.

I keep the reference as a plain object so the test does not depend on the declared type of fingerDetector. Assert.Same and the existing Near helper are enough. I still have to check that the ray at x -2, z -1 meets only the ground and no enemy or hero collider. The hero probably sits on the z -2.8 firing line, so z -1 should be clear, as it is for the first tap. Nothing else in the file changes.

@@ -50,6 +50,22 @@
 		Host.Tap (400 + 48 * 2, 240 - 48 * 1);
 		Host.Step ();
 		Near (2, -1, tankgunmove.fingerDetector.transform.position);
+	}
+
+	[Fact]
+	public void RepeatedTapsMoveTheSameMarkerInsteadOfMakingNewOnes ()
+	{
+		// A tap is the most frequent input, so the marker from the first tap must be reused: the
+		// second tap at (304, 192) moves that same object to x -2, z -1.
+		new Level ();
+		Host.Step ();
+		Host.Tap (400 + 48 * 2, 240 - 48 * 1);
+		Host.Step ();
+		object marker = tankgunmove.fingerDetector;
+		Host.Tap (400 - 48 * 2, 240 - 48 * 1);
+		Host.Step ();
+		Assert.Same (marker, tankgunmove.fingerDetector);
+		Near (-2, -1, tankgunmove.fingerDetector.transform.position);
 	}
 
 	[Fact]
@@ -190,9 +206,12 @@
 		// With radius 0 a waypoint counts as reached only on arrival.
 		w.waypointRadius = 0;
 		w.targettolook = target;
-		// Status is still In_menu from Scene, so half a second must not move the jeep.
+		// Status is still In_menu from Scene, so half a second must not move or turn the jeep nor
+		// advance its waypoint; facing the target from here would read a yaw of 180.
 		Host.Run (0.5f);
 		Near (0, 0, w.transform.position);
+		Assert.Equal (0, w.transform.eulerAngles.y, 1);
+		Assert.Equal (0, w.targetwaypoint);
 		menu.GameStatus = menu.In_game;
 		Host.Run (1);
 		Near (2, 0, w.transform.position);
